When the King runs into the Stainless story trigger just as he begins a dash, the dash is not always stopped. The cutscene then takes control of him while the dash may still be pushing him, so he can slide away from where the scene expects him. Any dash in progress should end on entry, however recently it started. An entry without a dash should behave as it does today.

On a valid entry the trigger stores the King's Character and then decides whether to call StopDash. That decision rests on one question: is layer 0 of his animator currently in the state named "Dashing"? The animator is a poor witness here, because it follows the gameplay state and does not define it. It only moves on when it is evaluated, and during a blended transition GetCurrentAnimatorStateInfo still reports the state being left. So there is a short window at the start of a dash in which the King is already dashing but the check says he is not.

In that window StopDash is skipped, and the code goes on to switch him to ControlledMovement and zero his force once. A single zeroing is enough for leftover momentum, but not for a dash that is still running. CharacterDash probably applies its force repeatedly for as long as the dash lasts, so the zero would be overwritten a moment later. The fix therefore belongs in the detection of the dash, not in the SetForce call.

The Character already carries the answer. Next to the ConditionState used here, Corgi Engine gives it a MovementState, which has a Dashing value and should change when the ability starts, not when the animation catches up. I still have to check that this project's CharacterDash sets it in the usual way. I keep the animator test as a second condition, so every entry that stops a dash today still does. Calling StopDash unconditionally would be shorter, but it probably restores values saved when a dash began, and that is unsafe for a King who never dashed. Zeroing the force every frame would only hide the running dash. The decision moves into a small private method, which keeps the trigger body readable.

Take a King whose MovementState is Dashing while his animator is still blending out of a state called, say, "Running". Under the present lines IsName("Dashing") is false, StopDash is not called, and the force is zeroed with the dash alive. Under the new lines the movement state alone is enough, so StopDash runs before the force is zeroed. Now take a King who walks in, with Walking as his movement state and no "Dashing" in the animator. Both conditions are false, StopDash is not called, and the HUD, the condition state and the force are handled in the same order as now.

A test should pin down three entries: movement state Dashing with the animator elsewhere, animator in "Dashing" with another movement state, and neither. The first two must stop the dash and the third must not. The existing dialogue tests build this component with freezeCharacter set to true and a first camera position. They should see no difference, provided their King has his movement state set up as well as his condition state, which is worth confirming since the new check reads it.

@@ -45,16 +45,12 @@
         {
             entered = true;
             _character = other.gameObject.GetComponent<Character>();
-            // The dash is stopped only if layer 0 of the King's animator is currently in the
-            // "Dashing" state.
-            if (_character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dashing"))
-            {
-                _character.GetComponent<CharacterDash>().StopDash(); 
-            }
+            StopKingDash();
             GetComponent<HudAnimationController>().HideHud();
 
             _character.ConditionState.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
-            // Zeroing the force stops any motion the King carries into the cutscene.
+            // Zeroing the force stops any motion the King carries into the cutscene. It is done only
+            // once, so a dash has to be stopped before this point or it could push him again.
             _character._controller.SetForce(Vector2.zero);
             KingVariables._skillController.canSleep = false;
 
@@ -74,6 +70,27 @@
         
     }
     
+    /// <summary>
+    /// Stops the King's dash if he is in one, including a dash that has only just started.
+    /// </summary>
+    private void StopKingDash()
+    {
+        // The movement state is checked as well as the animator, because the animator lags behind:
+        // while it blends into "Dashing" it still reports the state it is leaving.
+        bool dashingByMovement =
+            _character.MovementState.CurrentState == CharacterStates.MovementStates.Dashing;
+
+        // Layer 0 of the King's animator holds the "Dashing" state.
+        bool dashingByAnimator =
+            _character.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dashing");
+
+        // StopDash is not called for a King who is not dashing.
+        if (dashingByMovement || dashingByAnimator)
+        {
+            _character.GetComponent<CharacterDash>().StopDash();
+        }
+    }
+
     public void UnFreezeChar()
     {  
         _character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
